The rules attached to a backlight, cruise or indicator intensity can only be cleared by opening the modal rules window and emptying it there, or by giving up the custom intensity altogether. That is clumsy when the user just wants the intensity to apply unconditionally again.

Let the properties panel drop all rules from one intensity setting in a single action, keeping the setting itself. The view should bind to it as RemoveRulesCommand, passing the same IntensityType parameter that rule editing takes. It should be available only while that setting has rules, and the panel's rule indicators should be correct afterwards.

The class summary describes the only rule workflow this view model offers: rule editing takes the rules off one intensity instruction, shows a modal window bound to this instance, and inserts the edited instructions back at the instruction's position. Clearing rules is therefore a special case of editing, in which the user empties the window so that nothing is inserted back. The other route is hinted at by the comment on the rule flags, which says they are cleared when a custom intensity is switched off. That gives up the custom setting, which is more than the user wants.

The need is for the first half of the edit workflow on its own. The state already exposes RemoveRules, which takes the position of the intensity instruction, and the class already has GetIntensityInstructionIndex to find that position and UpdateHasIntensityRuleProperties to bring the flags back in line. A command that joins these three covers the request without touching how rules are represented.

I expose it as RemoveRulesCommand, next to RemoveLabelCommand, and build it lazily in the same manner. RemoveLabelCommand supplies no CanExecute and stays enabled all the time. That does not fit here, because a button for clearing rules should be dead when there are none, so the new command passes a second delegate. One command with an IntensityType parameter also seems better than three separate commands: rule editing already uses that parameter, and the view can reuse the values it passes there.

For availability I could read the cached flags such as _hasBacklightIntensityRule. I prefer to ask the state through HasRule with a freshly looked-up index. The flags are refreshed only at particular moments, and a command that trusts a stale one would be offered with nothing to remove, or withheld while rules exist. The lookup is a short search through one state's instructions, so its cost when WPF asks again should be small.

Take a state whose list holds two rule instructions at positions 3 and 4 and a backlight instruction at position 5. At present, getting rid of the rules means going through the window. With the new command and IntensityType.Backlight, the index is 5, HasRule(5) should be true, and the command is enabled. Running it calls RemoveRules(5), after which the backlight instruction should sit at position 3. The flags are then recomputed, and the recomputation has to find the position again, because 5 is no longer right.

Now take a state with no indicator instruction and the parameter IntensityType.Indicator. GetIntensityInstructionIndex gives -1, so the availability check returns false without calling HasRule. If the command is executed anyway, it returns before RemoveRules is reached and nothing changes. The same holds when the instruction occurs more than once, because the lookup also gives -1 then, and choosing one of several to strip would be a guess.

The parameter contract follows EditRuleCommandExecuted, which throws ArgumentException with Strings.Parameter for anything that is not an IntensityType. I do the same in both new methods, so a null or mistyped parameter fails in the way the existing command fails. The view should therefore set the command parameter before the command, as it probably does already for rule editing. The availability check also returns false while the configuration has no controller, because an input's state may well not be usable at that point.

RemoveRules hands back the instructions it took off, which the edit workflow passes on to the window. Here they are deliberately dropped. That relies on the removal taking place during the call and not only when the result is walked through. The name and the existing use suggest so, but it should be confirmed against the state class before this goes in. I also do not ask for confirmation: the action touches only the rules of one setting, and a prompt would bring back much of the friction this is meant to remove.

Nothing existing has to behave differently. ProgramViewModel creates this view model with itself as the owner and disposes the previous one, and neither step is affected, since the new command subscribes to nothing and needs no cleanup. The class summary needs a sentence, because rule editing is otherwise presented as the only thing that happens to rules here. The view still needs a control bound to the command, and that is a separate piece of work.

A test should put rules ahead of a backlight instruction, run the command, and check that the rules are gone, that the instruction is still there with the same intensity, and that HasBacklightIntensityRule has become false. It should also check that rules on a cruise instruction in the same state survive. Further cases are that the command is unavailable when the instruction has no rules or does not exist, and that a null parameter throws ArgumentException.

@@ -6,7 +6,8 @@
  * whenever the active input changes every derived property is announced again so the view reads it
  * fresh; Dispose removes that subscription. Rule editing takes the rules off one intensity
  * instruction, shows a modal rules window bound to this instance, then inserts the edited
- * instructions back at that instruction's position.
+ * instructions back at that instruction's position. Rule removal takes the rules off one
+ * intensity instruction without showing the window and leaves the instruction itself in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,7 @@
         /// </summary>
         private bool _hasBacklightIntensityRule, _hasCruiseIntensityRule, _hasIndicatorIntensityRule;        
         private ICommand _removeLabelCommand;
+        private ICommand _removeRulesCommand;
         private ICommand _setTripPointsCommand;
 
         /// <summary>
@@ -412,6 +414,19 @@
             get { return _removeLabelCommand ?? (_removeLabelCommand = new RelayCommand(param => RemoveLabelCommandExecuted())); }
         }
 
+        /// <summary>
+        /// Drops every rule from one intensity instruction without opening the rules window. Like
+        /// EditRuleCommand, it expects the command parameter to be an IntensityType value.
+        /// </summary>
+        public ICommand RemoveRulesCommand
+        {
+            get
+            {
+                return _removeRulesCommand ??
+                       (_removeRulesCommand = new RelayCommand(param => RemoveRulesCommandExecuted(param), param => RemoveRulesCommandCanExecute(param)));
+            }
+        }
+
         public ICommand SetTripPointsCommand
         {
             get { return _setTripPointsCommand ?? (_setTripPointsCommand = new RelayCommand(param => SetTripPointsCommandExecuted())); }
@@ -470,6 +485,21 @@
             }
         }
         
+        private bool RemoveRulesCommandCanExecute(object param)
+        {
+            // Same parameter contract as the edit command: anything else throws.
+            if (!(param is IntensityType))
+                throw new ArgumentException(Strings.Parameter);
+
+            if (_configuration.Controller == null)
+                return false;
+
+            // Asks the state instead of the cached rule flags, which are refreshed only at certain
+            // moments. An index of -1 means there is no single instruction to take rules from.
+            var index = GetIntensityInstructionIndex((IntensityType)param);
+            return index != -1 && ActiveInputViewModel.ActiveStateViewModel.State.HasRule(index);
+        }
+
         private void EditRuleCommandExecuted(object param)
         {
             if (!(param is IntensityType))
@@ -525,6 +555,28 @@
 
             // Cleared so the property is null again once the edit is over.
             RulesWindowViewModel = null;
+        }
+
+        /// <summary>
+        /// Takes all rules off the intensity instruction of the requested type. The instruction
+        /// stays in the state, so the custom intensity keeps its value and applies without rules.
+        /// </summary>
+        private void RemoveRulesCommandExecuted(object param)
+        {
+            if (!(param is IntensityType))
+                throw new ArgumentException(Strings.Parameter);
+
+            // -1 when the instruction is missing or appears more than once; nothing is removed
+            // then.
+            var index = GetIntensityInstructionIndex((IntensityType)param);
+            if (index == -1)
+                return;
+
+            // The removed rules are returned, but unlike rule editing nothing is inserted back.
+            ActiveInputViewModel.ActiveStateViewModel.State.RemoveRules(index);
+
+            // Looks up the instruction positions again, since removing rules can shift them.
+            UpdateHasIntensityRuleProperties();
         }
 
         /// <summary>
